In the data selection step, checking rows whose status is 編集不可 stops the user only on leaving the step, with M113 and no hint of which row caused it. In a long list they must hunt for the row, and a second such row stops them again.

While selecting, the step should show how many rows are checked and how many of those are 編集不可, and let the user move from one to the next. When M113 is raised, the first one that can be displayed should become the active row. The checks, their order and message IDs stay unchanged.

The present validation walks the grid rows and throws a LambdaException with M113 at the first row whose Check cell is true and whose Status text equals 編集不可. Only the message ID goes into the exception. The loop variable holds the exact row that caused the failure, and that knowledge is lost when the exception is thrown. The user therefore learns that something in the selection is wrong, but not where it is.

Take a list of 200 rows in which ten are checked, and two of those, at indexes 4 and 120, have the status 編集不可. Today the loop throws at index 4 and never looks at index 120. The user searches for the row, unchecks it, tries again and gets the same M113 for index 120. Nothing on the way says that there were two of them.

With the new code the line below the list reads 選択中: 10件（うち編集不可 2件） in red as soon as the grid has painted those checks. If validation runs anyway, row 4 becomes the active row and is scrolled into view before M113 is thrown. With row 4 active, the button moves to row 120, and pressing it again wraps round to row 4.

One alternative is to collect all offending rows and put their names into the exception. I only know that this code calls MessageIDAdd with an ID, so attaching further text would mean guessing at the exception's contract. It would also still report the problem only at the end of the step. Showing the state beside the list helps earlier and leaves the exception alone.

Another alternative is a button that unchecks the offending rows. I decide against it because the step hands over SelectDatas, while this check reads the Check cells. The two probably follow each other, but how the list synchronises them would have to be checked before writing to the cells from outside. Reading cells and activating a row avoids that question. For the same reason I only activate the row and do not set its Selected property.

The condition itself must exist only once. If the counter and the validation each had their own copy of the Check and Status comparison, they could drift apart, and the line could promise a clean selection that validation then refuses. I move the comparison unchanged into IsBlockedRow, and the validation loop, the counter and the search all call it.

The harder question is when to refresh the count. AfterCellUpdate and InitializeRow cover checks and newly loaded rows, but neither is raised when a list simply becomes empty, so a count from the previous folder could stay on screen. The grid's Paint event covers all of these cases, because whatever changes the displayed rows or checks also repaints the grid. The handler only sets the label and the button, which are separate controls, so it does not cause the grid to paint again.

The price is one pass over the rows per repaint, including repaints caused by scrolling. The pass reads one or two cells per row, the same ones that validation reads, so I accept that cost for lists of the size a person ticks by hand. If very large folders turn out to scroll badly, the refresh can be narrowed later without touching the rest.

A paint handler must not throw, and it can run at moments when validation never does. CanReadCheckState therefore returns false when there are no rows, when the first row has no cells, as with group-by rows, or when the Check or Status column is absent. The count is then zero and the button is disabled. I use this guard only for the display, so validation does not start to pass silently over rows it cannot read.

The count relies on the Check cell's Value, exactly as validation does. If a tick is still being edited and not yet committed, the number follows once the value is written. That is the right behaviour, since the line should predict what the M113 check will see and not a value that does not exist yet.

Rows can also be hidden, for example by a grid filter. Validation counts them regardless, so the line counts them too. Moving to such a row would show the user nothing, so FindBlockedRowAfter skips rows whose HiddenResolved is true, and the button is enabled only if at least one offending row can be displayed. If all of them are hidden, validation still throws M113 and the active row stays where it is.

The search takes an index, which serves both uses. Validation passes -1, so it always lands on the first displayable row, whatever row was active before. The button passes the active row's index, or -1 if there is none, and gets the next offending row after it, or the first one when none follows. Only the button moves the focus to the list; validation leaves the focus alone.

For the layout I dock a 32-pixel panel to the bottom of the right-hand split panel. The data list uses DockStyle.Fill, so it has to stay in front in the z-order, which means that the status panel is added to the Controls collection after it. The owning form constructs this step with the same three arguments, calls GridInitialize and sets WorkDirectory, and none of these members changes. The new controls and methods are all private.

A test should pin down that two offending rows give a count of two, that the button visits both and wraps, and that an unchecked 編集不可 row is not counted. It should also confirm that M113 is still thrown and that the first displayable offending row is active afterwards. By hand I would switch from a folder with checked rows to an empty one and make sure that the line goes back to 選択中: 0件. The M57 check for missing files stays as it is, because I do not know of a column that maps a path back to its row.

@@ -6,7 +6,8 @@
  * built from DataManager.Ban and wires the tree to the list. GridInitialize and SettingBeforeShow
  * load column settings before display, CheckInputData validates the selection by throwing
  * LambdaException, and SetNextControl hands the selected paths to the owning form and saves column
- * settings.
+ * settings. A status line below the list counts the checked rows, points out those whose status
+ * blocks the step and moves from one of them to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
                 this.ultraPopupControlContainer1.PopupControl = this.userControlDataList1.ultraGridColumnChooser1;
 
                 this.userControlDataList1.ultraGridColumnChooser1.Leave += new EventHandler(ultraGridColumnChooser1_Leave);
+
+                // The status line below the list follows every repaint of the grid.
+                this.userControlDataList1.ultraGridDataList.Paint += new PaintEventHandler(ultraGridDataList_Paint);
             }
             catch (Exception ex)
             {
@@ -191,6 +195,121 @@
         }
 
         #endregion DataListControlイベント
+
+        #region 選択状態の表示
+
+        /// <summary>
+        /// データリストの再描画に合わせて、選択状態の表示を更新する
+        /// </summary>
+        private void ultraGridDataList_Paint(object sender, PaintEventArgs e)
+        {
+            // Paint also covers a list that has just become empty, for which the grid raises no
+            // event per row. Only the label and the button are changed here, so the grid is not
+            // repainted again.
+            this.UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// 次の「編集不可」データへ移動する
+        /// </summary>
+        private void buttonNextBlocked_Click(object sender, EventArgs e)
+        {
+            UltraGridRow activeRow = this.userControlDataList1.ultraGridDataList.ActiveRow;
+            this.ShowBlockedRow(this.FindBlockedRowAfter(activeRow == null ? -1 : activeRow.Index));
+            this.userControlDataList1.Focus();
+        }
+
+        /// <summary>
+        /// チェックされた件数と、そのうち「編集不可」の件数を表示する
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int checkedCount = 0;
+            int blockedCount = 0;
+            bool isReachable = false;
+
+            if (this.CanReadCheckState())
+            {
+                foreach (UltraGridRow row in this.userControlDataList1.ultraGridDataList.Rows)
+                {
+                    if (!Convert.ToBoolean(row.Cells["Check"].Value)) continue;
+                    checkedCount++;
+
+                    // Hidden rows are counted because CheckInputData rejects them as well, but
+                    // the button can only move to a row that is displayed.
+                    if (!this.IsBlockedRow(row)) continue;
+                    blockedCount++;
+                    if (!row.HiddenResolved) isReachable = true;
+                }
+            }
+
+            string status = string.Format("選択中: {0}件", checkedCount);
+            if (blockedCount > 0)
+            {
+                status += string.Format("（うち編集不可 {0}件）", blockedCount);
+            }
+            this.labelSelectionStatus.Text = status;
+            this.labelSelectionStatus.ForeColor = blockedCount > 0 ? Color.Red : SystemColors.ControlText;
+            this.buttonNextBlocked.Enabled = isReachable;
+        }
+
+        /// <summary>
+        /// チェックと状態の列を読み取れるかどうか
+        /// </summary>
+        /// <returns>読み取れる場合はtrue</returns>
+        private bool CanReadCheckState()
+        {
+            // The grid can be painted before any data is bound, and group-by rows have no cells.
+            RowsCollection rows = this.userControlDataList1.ultraGridDataList.Rows;
+            if (rows.Count == 0 || rows[0].Cells == null) return false;
+
+            return rows[0].Band.Columns.Exists("Check") && rows[0].Band.Columns.Exists("Status");
+        }
+
+        /// <summary>
+        /// チェックされた「編集不可」データの行かどうか
+        /// </summary>
+        /// <param name="row_">データリストの行</param>
+        /// <returns>次のステップに進めない行の場合はtrue</returns>
+        private bool IsBlockedRow(UltraGridRow row_)
+        {
+            // Only rows whose Check cell is true count; the Status cell's displayed text is
+            // compared with the enum name, so an unchecked row with that status passes.
+            return Convert.ToBoolean(row_.Cells["Check"].Value) &&
+                row_.Cells["Status"].Text == DataStatusTypeDisplay.編集不可.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置より後ろにある、表示中の「編集不可」データの行を探す
+        /// </summary>
+        /// <param name="index_">検索を始める行の位置、先頭から探す場合は-1</param>
+        /// <returns>見つかった行、後ろに無ければ先頭側の行、全く無ければnull</returns>
+        private UltraGridRow FindBlockedRowAfter(int index_)
+        {
+            UltraGridRow firstRow = null;
+            foreach (UltraGridRow row in this.userControlDataList1.ultraGridDataList.Rows)
+            {
+                if (!this.IsBlockedRow(row) || row.HiddenResolved) continue;
+                if (row.Index > index_) return row;
+                if (firstRow == null) firstRow = row;
+            }
+            return firstRow;
+        }
+
+        /// <summary>
+        /// 行をアクティブにして、見える位置までスクロールする
+        /// </summary>
+        /// <param name="row_">表示する行、nullの場合は何もしない</param>
+        private void ShowBlockedRow(UltraGridRow row_)
+        {
+            if (row_ == null) return;
+
+            // The row is only activated; its Check cell and Selected state are left alone.
+            row_.Activate();
+            this.userControlDataList1.ultraGridDataList.ActiveRowScrollRegion.ScrollRowIntoView(row_);
+        }
+
+        #endregion 選択状態の表示
 
         #region 画面遷移
         /// <summary>
@@ -273,11 +392,12 @@
             // 「編集不能」データが存在する
             foreach (UltraGridRow row in this.userControlDataList1.ultraGridDataList.Rows)
             {
-                // Only rows whose Check cell is true count; the Status cell's displayed text is
-                // compared with the enum name, so an unchecked row with that status passes.
-                if (Convert.ToBoolean(row.Cells["Check"].Value) &&
-                    row.Cells["Status"].Text == DataStatusTypeDisplay.編集不可.ToString())
+                if (this.IsBlockedRow(row))
                 {
+                    // The first blocked row that is displayed becomes the active row, so the user
+                    // sees which data the message is about.
+                    this.ShowBlockedRow(this.FindBlockedRowAfter(-1));
+
                     LambdaException le = new LambdaException();
                     le.MessageIDAdd("M113");
                     throw le;
@@ -386,6 +506,9 @@
         private UserControlFolderTree userControlFolderTree1;
         public UserControlDataList userControlDataList1;
         public Infragistics.Win.Misc.UltraPopupControlContainer ultraPopupControlContainer1;
+        private System.Windows.Forms.Panel panelSelectionStatus;
+        private System.Windows.Forms.Label labelSelectionStatus;
+        private System.Windows.Forms.Button buttonNextBlocked;
 
         protected override void Dispose(bool disposing)
         {
@@ -412,6 +535,10 @@
             this.userControlFolderTree1 = new UserControlFolderTree();
             this.userControlDataList1 = new UserControlDataList();
             this.ultraPopupControlContainer1 = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
+            this.panelSelectionStatus = new System.Windows.Forms.Panel();
+            this.labelSelectionStatus = new System.Windows.Forms.Label();
+            this.buttonNextBlocked = new System.Windows.Forms.Button();
+            this.panelSelectionStatus.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -437,6 +564,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.userControlDataList1);
+            this.splitContainer1.Panel2.Controls.Add(this.panelSelectionStatus);
             this.splitContainer1.Panel2MinSize = 200;
             // 
             // userControlFolderTree1
@@ -474,10 +602,43 @@
             this.userControlDataList1.Name = "userControlDataList1";
             this.userControlDataList1.PropertyPanelVisible = false;
             this.userControlDataList1.SelectDatas = ((System.Collections.Generic.List<string>)(resources.GetObject("userControlDataList1.SelectDatas")));
-            this.userControlDataList1.Size = new System.Drawing.Size(570, 573);
+            this.userControlDataList1.Size = new System.Drawing.Size(570, 541);
             this.userControlDataList1.TabIndex = 0;
             this.userControlDataList1.ToolTipVisible = true;
             this.userControlDataList1.Enter += new System.EventHandler(this.userControlDataList1_Enter);
+            // 
+            // panelSelectionStatus
+            // 
+            this.panelSelectionStatus.Controls.Add(this.labelSelectionStatus);
+            this.panelSelectionStatus.Controls.Add(this.buttonNextBlocked);
+            this.panelSelectionStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSelectionStatus.Location = new System.Drawing.Point(0, 541);
+            this.panelSelectionStatus.Name = "panelSelectionStatus";
+            this.panelSelectionStatus.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.panelSelectionStatus.Size = new System.Drawing.Size(570, 32);
+            this.panelSelectionStatus.TabIndex = 1;
+            // 
+            // labelSelectionStatus
+            // 
+            this.labelSelectionStatus.AutoEllipsis = true;
+            this.labelSelectionStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSelectionStatus.Location = new System.Drawing.Point(4, 3);
+            this.labelSelectionStatus.Name = "labelSelectionStatus";
+            this.labelSelectionStatus.Size = new System.Drawing.Size(412, 26);
+            this.labelSelectionStatus.TabIndex = 0;
+            this.labelSelectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonNextBlocked
+            // 
+            this.buttonNextBlocked.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonNextBlocked.Enabled = false;
+            this.buttonNextBlocked.Location = new System.Drawing.Point(416, 3);
+            this.buttonNextBlocked.Name = "buttonNextBlocked";
+            this.buttonNextBlocked.Size = new System.Drawing.Size(150, 26);
+            this.buttonNextBlocked.TabIndex = 1;
+            this.buttonNextBlocked.Text = "次の編集不可データへ";
+            this.buttonNextBlocked.UseVisualStyleBackColor = true;
+            this.buttonNextBlocked.Click += new System.EventHandler(this.buttonNextBlocked_Click);
             // 
             // ultraPopupControlContainer1
             // 
@@ -493,6 +654,7 @@
             this.Enter += new System.EventHandler(this.UserControlZeirishi2_Enter);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.panelSelectionStatus.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
 
